When customizable fields look wrong on a form, the log hardly helps. The error for a provider that was never initialized doesn't say which form is at fault. Nothing records which layout items were hidden or relabelled, when a blank name was filled from the data binding, or which item was being processed when applying the customizations failed. A second initialization, which appends display strings to the customization form texts again, passes silently. We want the log to answer these questions. Layout results must stay the same, and failures must still reach the form.

The provider decides at run time what a staff user sees on a form, so a question like "why is this field gone" ought to be answerable from the log. Today it mostly isn't. InitializeLayouts announces that it starts, using form.Text, and it reports items that have no field name. The two outcomes that matter, an item taken out of its group and an item given a new label, leave no message where they happen.

The disposal error is the weakest message. It is a fixed sentence, "Layout field customization provider was not initialized.", with no form name. Many forms own one of these providers, so whoever reads that line has to search every form for the missing call. The provider holds no form reference at that point, since a form is only handed to it through InitializeLayouts, which is exactly the call that didn't happen.

What it does have is the registered layout items, and each item can have a control. I can walk those and ask each control for its form with FindForm, then use the type name of the first form found. I prefer the type name to form.Text because a caption can be empty or change at run time, while the type leads straight to the class. The alternative is to pass the form to the constructor, but the forms already construct the provider with a component container, and a new constructor would help none of them until each was changed.

That lookup has to be harmless during disposal. A form normally disposes its component container before its own controls, so the controls are probably still parented when the handler runs, though that order is worth checking on one real form. If no item leads to a form, the message says "(unknown)" and still gives the number of registered items. A count of zero is itself a clue, because it means no item was ever registered.

The next gap is the name fallback. Callers do rely on it: the stacks search form passes null for its title item, for example. When the control has a binding on EditValue, the bound field silently becomes the name. I want a debug message there, but the layout item's own name may still be empty while the form is being built. The control's name is a better label, because a control that already has its bindings has most likely been named as well. With a control named textEditTitle bound to "Title", the stored value is "Title" both now and afterwards; the difference is that the log now states where it came from.

A repeated call to InitializeLayouts deserves a warning rather than a debug line. The customization form text is built by putting the display string in parentheses after the existing text. With the text "Title" and the display string "Loan Title", the first call gives "Title (Loan Title)" and a second gives "Title (Loan Title) (Loan Title)". I could make the second call return early, but that changes what callers get, and some form may call again on purpose. So the result stays as it is and the warning explains it. The flag that records initialization is now read in a second place, so its comment has to say so.

For hidden items I log after the removal from the group rather than before it, so the message describes something that has been done. It carries the item name and the field name, which together lead back to the setting responsible. I leave the parent name out, because the item may no longer have a parent by then.

For labels, the code assigns newFieldDisplayText to every item that gets that far, whether or not it differs from the current text. A message for each assignment would bury the real changes. So I compare against layoutControlItem.Text just before the assignment. An item labelled "Title" with the display string "Loan Title" is logged and counted; an item labelled "Fax" whose display string is also "Fax" is neither. The assignment itself stays unconditional, and so does the customization text above it.

Failures are the other blind spot. The try block has only a finally, so if GetFieldDisplayString throws, layout resumes and the exception travels on without saying which item was in progress. I keep the current item in a variable declared outside the try and add a catch that logs the form, that item and the counts so far, then rethrows with a bare throw. The caller gets the same exception with its stack trace intact, and the finally block still resumes layout. Catching per item and carrying on would be friendlier, but it would leave forms half customized where they fail outright today, and that is a behaviour decision, not diagnostics.

The catch must not cause a second failure. If something goes wrong before the first item is reached, the current item is still null, so the message falls back to "(none)". I also keep the staff user out of that message, since reading it could be the very thing that failed.

When the loop completes, one summary line gives the number of registered items and how many were hidden, relabelled or had no field name. A hidden item can also be relabelled, because the label code runs for hidden items too, so the counts overlap and needn't add up to the total. Everything routine stays at debug level, like the existing messages, so a production log at a higher level gains only the repeat warning and the failure error.

Tests can attach an in-memory log4net appender. They should pin down that disposing an uninitialized provider names the form and the item count, that a second InitializeLayouts warns while the first doesn't, and that an unchanged label produces no relabel message. The most important case is a lookup that throws: the error must name the item, and the same exception must still reach the caller.

@@ -23,8 +23,8 @@
     public class LayoutFieldCustomizationProvider : Component, IExtenderProvider
     {
         /// <summary>
-        /// Set only by InitializeLayouts and read on disposal to detect forms that never applied
-        /// their customizations.
+        /// Set only by InitializeLayouts. Read on disposal to detect forms that never applied their
+        /// customizations, and by InitializeLayouts itself to detect a repeated call.
         /// </summary>
         private bool _isInitialized;
 
@@ -49,8 +49,29 @@
         {
             if (!_isInitialized)
             {
-                log.Error("Layout field customization provider was not initialized.");
-            }
+                log.ErrorFormat("Layout field customization provider was not initialized. Form: {0}, registered layout items: {1}.", FindOwningFormName() ?? "(unknown)", _controls.Count);
+            }
+        }
+
+        /// <summary>
+        /// The provider has no reference to its form until InitializeLayouts is called, so the form
+        /// is looked up through the controls of the registered items. Returns null if none of them
+        /// sits on a form.
+        /// </summary>
+        private string FindOwningFormName()
+        {
+            foreach (var layoutControlItem in _controls.Keys)
+            {
+                var control = layoutControlItem.Control;
+                var form = control != null ? control.FindForm() : null;
+
+                if (form != null)
+                {
+                    return form.GetType().Name;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -84,6 +105,10 @@
                         if (propertyName == "EditValue")
                         {
                             value = binding.BindingMemberInfo.BindingField;
+
+                            // The control is named here because the layout item may not have its
+                            // own name yet while the form is still being built.
+                            log.DebugFormat("No field customization name was given for the layout item of {0}, using its bound field {1}.", control.Name, value);
                         }
                     }
                 }
@@ -103,7 +128,18 @@
         {
             log.DebugFormat("Initializing layout field customizations for {0}.", form.Text);
 
+            // A repeated call is allowed, but it extends texts that were already extended.
+            if (_isInitialized)
+            {
+                log.WarnFormat("InitializeLayouts was called again for {0}. Display strings are appended to the customization form texts once more.", form.GetType().Name);
+            }
+
             _isInitialized = true;
+
+            var hiddenCount = 0;
+            var relabelledCount = 0;
+            var unnamedCount = 0;
+            LayoutControlItem currentItem = null;
 
             // Layout is suspended while the items below are removed and relabelled, and the
             // finally block resumes it even if a lookup throws.
@@ -119,10 +155,12 @@
 
                 foreach (var layoutControlItem in _controls.Keys)
                 {
+                    currentItem = layoutControlItem;
                     var fieldName = _controls[layoutControlItem];
 
                     if (string.IsNullOrWhiteSpace(fieldName))
                     {
+                        unnamedCount++;
                         log.DebugFormat("{0} on {1} does not have a Unique Field Name.", layoutControlItem.Name, layoutControlItem.ParentName);
                         continue;
                     }
@@ -143,6 +181,9 @@
                         {
                             layoutControlItem.Parent.Remove(layoutControlItem);
                         }
+
+                        hiddenCount++;
+                        log.DebugFormat("{0} was hidden because field {1} is configured as hidden.", layoutControlItem.Name, fieldName);
                     }
 
                     // Hidden items get their text updated as well. The customization form shows
@@ -151,8 +192,27 @@
                     // "Loan Title".
                     var newFieldDisplayText = FieldCustomizations.GetFieldDisplayString(GlobalSettings.StaffUser.Username, fieldName, layoutControlItem.Text);
                     layoutControlItem.CustomizationFormText = string.Format("{0} ({1})", layoutControlItem.CustomizationFormText, newFieldDisplayText);
+
+                    // Compared before the assignment below, so that only labels that really change
+                    // are logged and counted.
+                    if (newFieldDisplayText != layoutControlItem.Text)
+                    {
+                        relabelledCount++;
+                        log.DebugFormat("{0} is relabelled from \"{1}\" to \"{2}\" for field {3}.", layoutControlItem.Name, layoutControlItem.Text, newFieldDisplayText, fieldName);
+                    }
+
                     layoutControlItem.Text = newFieldDisplayText;
                 }
+
+                // A hidden item can also be relabelled, so the counts may overlap.
+                log.DebugFormat("Applied layout field customizations for {0}: {1} layout items, {2} hidden, {3} relabelled, {4} without a field name.", form.GetType().Name, _controls.Count, hiddenCount, relabelledCount, unnamedCount);
+            }
+            catch (Exception ex)
+            {
+                // Only this method knows which item was being processed. The exception is rethrown
+                // so that the form still sees the failure.
+                log.Error(string.Format("Layout field customizations for {0} failed at layout item {1}, after {2} hidden and {3} relabelled.", form.GetType().Name, currentItem != null ? currentItem.Name : "(none)", hiddenCount, relabelledCount), ex);
+                throw;
             }
             finally
             {
